The periodical stat windows can only be read back as one lump total over every window still stored. Pruning of old windows only happens when a new window is created, so the total can include windows that already lie beyond the keep horizon. There is also no ready ratio for the recent figures. Callers should be able to ask for the periodical totals and their stat value limited to the last N days. They should also be able to fix the reference time so the result is deterministic. Today's call without arguments must keep returning exactly what it returns now.

The periodical part of StatData is filled by IncrementStatByPeriod. A hand younger than daysToKeep either joins the first window whose StartDate to EndDate range contains its date mask, or starts a new window. Only when a new window is created does the method call RemoveObsoleteStatDataPeriodicals. That method drops windows whose EndDate is more than daysToKeep days before DateTime.Now. When a hand joins an existing window, the method returns early and nothing is pruned.

On the read side, GetPeriodicalStatData walks every entry in StatDatasByPreriod. It sums Cases and Opps, adds up each window's length in whole days, and records the smallest StartDate in LatestDateMask. It applies no date criterion at all. If no new window has been created for a while, stale windows stay in the list and are counted as if they were recent. There is also no way to ask for a narrower horizon than daysToKeep, such as the last week out of a thirty-day store. And a caller that wants a percentage from the result has to call StatValueHelper itself, while the class offers StatValue properties for every other counter pair.

I want three things. First, a variant of GetPeriodicalStatData that takes a maxDaysBack limit. Second, a variant that also takes a reference "now", so tests and callers with their own clock get a stable answer. Third, a StatValue on the result struct plus a GetPeriodicalStatValue shortcut on StatData. The parameterless GetPeriodicalStatData stays and delegates with a limit of 0. Zero or negative means no limit, which matches how Update treats DaysToKeepExtraStat (period stats are skipped when it is zero or negative). The no-argument call therefore keeps its exact result.

The limit should use the same rule the pruning uses, so that "older than N days" means one thing in this class. I am pulling the predicate out of RemoveObsoleteStatDataPeriodicals into a small static helper, IsPeriodOlderThan(period, now, days). It keeps the expression (now − EndDate.ToDateTime()).TotalDays > days unchanged, and both the pruning and the new filter call it. Keying on EndDate rather than StartDate means a window that is still partly inside the horizon is counted whole. Windows are indivisible buckets of summed counts, so partial counting is impossible anyway.

I considered two other routes. One is to prune inside GetPeriodicalStatData. That would turn a getter into something that mutates stored data, and it would need daysToKeep, which the getter does not know. The other is to make IncrementStatByPeriod prune on every call. That changes what is stored and persisted, and it still would not give callers a shorter horizon. Filtering at read time is non-destructive and answers both needs.

A worked example makes this concrete. Say now is day D and there are two windows. Window A starts at D−40, ends at D−35, and has Cases 2 and Opps 10. Window B starts at D−3, ends at D+2, and has Cases 1 and Opps 4. Today GetPeriodicalStatData() returns Cases 3, Opps 14, Days 10, and LatestDateMask equal to A's StartDate. Under the new code the parameterless call returns the same. GetPeriodicalStatData(7) skips A, because its EndDate is 35 days back and 35 > 7. It keeps B, because now − EndDate is negative. So it returns Cases 1, Opps 4, Days 5, and LatestDateMask equal to B's StartDate. GetPeriodicalStatValue(7) is then the StatValue for 1 of 4.

Next, the boundary. With maxDaysBack 7 and a window whose EndDate is exactly 7 days before now, TotalDays is 7 and 7 > 7 is false, so it is counted. The comparison stays strict, as in the pruning, and a test should pin that boundary down using the overload that takes an explicit now. That overload exists mainly so such a test does not depend on the wall clock, just as the existing pruning depends on DateTime.Now.

Other edge cases are straightforward. If StatDatasByPreriod is null, the early return still yields default(StatDatePreiodicalResult) for every overload. If the filter excludes every window, the loop simply adds nothing and the result is all zeros too. LatestDateMask stays 0, meaning "unset", as the existing comment already defines. The struct's StatValue then calls StatValueHelper.GetStatValue(0, 0). That is probably handled, since WonHandStatValue already passes Cases as a denominator that can be zero.

LatestDateMask's comment says it ends up holding the smallest StartDate among the periods. With filtering, it becomes the smallest among the counted periods, so I am correcting that sentence. The header comment of the class mentions the StatValue properties. I am extending it to name GetPeriodicalStatValue and the optional recency limit, so the summary stays accurate.

Adding a read-only property to the nested StatDatePreiodicalResult struct does not change its fields or any stored data. The struct is not a proto contract, and no ProtoMember numbers are touched. StatData already declares a member called StatValue of type StatValue, so declaring the same pattern inside the struct resolves the same way. The new methods are additions with new signatures, and the old parameterless method keeps its name and return type. Existing callers compile and behave as before. The shortcut GetPeriodicalStatValue takes an optional argument. Since it is a new method, that creates no overload ambiguity with the existing calls.

Tests should cover four things. The parameterless call must equal GetPeriodicalStatData(0, now) for any now. A stale window is excluded with a positive limit and included without one. The strict boundary at exactly maxDaysBack days must hold. The struct's StatValue must match StatValueHelper.GetStatValue over the filtered Cases and Opps. A further test should confirm that RemoveObsoleteStatDataPeriodicals still drops the same windows after the predicate moves into the helper. For example, with daysToKeep 30, a window ending 35 days ago goes and one ending 30 days ago stays.

@@ -5,7 +5,8 @@
  * postflop diagrams, per-period counts, per-board-group counts, next-action stats and bet sizing.
  * Update folds one checked hand into it, and AddData merges another StatData, cloning the nested
  * parts this one lacks. Nested parts stay null until a Get accessor creates them. The StatValue
- * properties turn counter pairs into ratios.
+ * properties turn counter pairs into ratios, and GetPeriodicalStatValue does the same for the
+ * periodical windows, optionally limited to the most recent days.
  */
 using ZenreVex.Model;
 using System;
@@ -542,7 +543,16 @@
         {
             var now = DateTime.Now;
             // Drops windows whose EndDate is more than daysToKeep days before now.
-            GetStatDatasByPeriod().RemoveAll(x => (now - x.EndDate.ToDateTime()).TotalDays > daysToKeep );
+            GetStatDatasByPeriod().RemoveAll(x => IsPeriodOlderThan(x, now, daysToKeep) );
+        }
+
+        /// <summary>
+        /// True when the window's EndDate lies more than <paramref name="days"/> days before
+        /// <paramref name="now"/>. Shared by pruning and by the limited periodical totals.
+        /// </summary>
+        private static bool IsPeriodOlderThan(StatDataPeriodical period, DateTime now, int days)
+        {
+            return (now - period.EndDate.ToDateTime()).TotalDays > days;
         }
 
         /// <summary>
@@ -637,6 +647,15 @@
 
         public StatValue VsHeroStatValue => StatValueHelper.GetStatValue(VsHeroCases, VsHeroOpps);
 
+        /// <summary>
+        /// Ratio of cases to opps summed over the periodical windows. With maxDaysBack above zero,
+        /// only windows whose EndDate is at most that many days before now are counted.
+        /// </summary>
+        public StatValue GetPeriodicalStatValue(int maxDaysBack = 0)
+        {
+            return GetPeriodicalStatData(maxDaysBack).StatValue;
+        }
+
         public int AvailableHandsCount()
         {
              return 0;
@@ -678,6 +697,11 @@
             public int Cases;
             public int Opps;
             public ushort LatestDateMask;
+
+            /// <summary>
+            /// Ratio of the summed Cases to the summed Opps.
+            /// </summary>
+            public StatValue StatValue => StatValueHelper.GetStatValue(Cases, Opps);
         }
 
         /// <summary>
@@ -685,19 +709,41 @@
         /// </summary>
         /// <returns>result of averages calculations </returns>
         public StatDatePreiodicalResult GetPeriodicalStatData()
+        {
+            return GetPeriodicalStatData(0, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets result of averages calculations over the windows whose EndDate is at most
+        /// <paramref name="maxDaysBack"/> days before now. Zero or negative counts every window.
+        /// </summary>
+        public StatDatePreiodicalResult GetPeriodicalStatData(int maxDaysBack)
+        {
+            return GetPeriodicalStatData(maxDaysBack, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetPeriodicalStatData(int)"/>, measured against <paramref name="now"/>
+        /// instead of the current local time.
+        /// </summary>
+        public StatDatePreiodicalResult GetPeriodicalStatData(int maxDaysBack, DateTime now)
         {
             StatDatePreiodicalResult result = new StatDatePreiodicalResult();
             // With no periods, the result is all zeros.
             if (StatDatasByPreriod == null) return default(StatDatePreiodicalResult);
             foreach (var period in StatDatasByPreriod)
             {
+                // Windows can outlive daysToKeep because pruning only runs when a new window is
+                // created, so a positive limit skips them by the same rule the pruning uses.
+                if (maxDaysBack > 0 && IsPeriodOlderThan(period, now, maxDaysBack)) continue;
+
                 result.Cases += period.Cases;
                 result.Opps += period.Opps;
 
                 // Days sums each window's length in whole days, with fractions truncated.
                 result.Days += (int)(period.EndDate.ToDateTime() - period.StartDate.ToDateTime()).TotalDays;
                 // A value of 0 means unset. After the loop, LatestDateMask holds the smallest
-                // StartDate among the periods.
+                // StartDate among the counted periods.
                 if (result.LatestDateMask > period.StartDate || result.LatestDateMask == 0)
                 {
                     result.LatestDateMask = period.StartDate;
